ThreadedControl copies every parser block the wrapped control raises and queues it on the local timer, however many are already waiting. If the local thread falls behind, for example because a subscriber is slow, the backlog grows without bound and subscribers are handed ever older data.

Allow an optional cap on how many parser blocks may wait. It is off by default, and a negative cap is refused. While the cap is reached, newly arriving blocks are discarded. Callers should be able to read how many blocks are waiting and how many have been discarded, so that a gap can be noticed.

HandleControlParserOutput does one thing today: it builds a new ParserBlock from the incoming one and hands it to localThread.Call with SendParserBlock as the target. It does not look at how much is already queued. The producer is whatever thread the control raises its output on, the consumer is the local timer, and nothing connects their speeds.

That is fine while the local side keeps up. When it does not, each arriving block costs one copy and one queued call, and both stay alive until the timer reaches them. A subscriber that takes longer per block than the interval between blocks makes the backlog grow for as long as the device is talking. Memory is one side of that. The other is that subscribers work through blocks that are further and further behind the receiver.

The class also offers no way to see this happening. A caller holding a ThreadedControl cannot tell whether two blocks are waiting or twenty thousand. So I want two things together: a limit that can be set, and numbers that tell whether it matters and whether it has been hit. A limit that discards silently would only swap one hidden problem for another.

The limit has to be opt-in. The device controller builds this class with the control and two timers, and it should keep getting every block as it does now. I therefore leave the constructor signature alone and make the limit a settable property, MaxPendingBlocks, where 0 means no limit and is the starting value. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The next choice is which block to give up. Dropping the oldest would keep subscribers closer to the present, and I do consider that attractive. But once a block has been passed to localThread.Call it sits in the timer's queue, and the only operation used on that timer here is Call. To discard the oldest I would need a second queue inside this class and calls whose argument is ignored. Refusing the newest block needs only a count, and it leaves the blocks already accepted untouched.

Counting needs a matching decrement on the local thread. SendParserBlock is the obvious spot, but it is public, so somebody may call it directly with a block that was never queued, and a decrement there would then push the count below the truth. I put the decrement in a private method, DeliverPendingBlock, which becomes the queued target and then calls SendParserBlock. The public method keeps its body and its meaning.

Within DeliverPendingBlock the place is given up before the subscribers run. If a handler throws, the count is already right, and one faulty subscriber cannot slowly eat the whole allowance. The consequence is that the block being handled no longer counts as waiting. With a limit of 1, one block can be in the hands of subscribers while one more waits. That fits the word pending, and I say so in the property's comment.

Take a limit of 3 and a local timer that is busy while blocks A, B, C, D and E arrive. Under the present lines all five are copied and queued, and all five are raised later. Under the new lines A, B and C take the three places, while D and E find pendingBlocks equal to maxPendingBlocks and are refused. PendingBlocks reads 3 and DroppedBlocks reads 2. When the timer starts on A the count falls to 2, so a block F arriving at that moment is accepted and the count is 3 again. Subscribers see A, B, C and F, assuming the timer runs its calls in order, which it probably does.

With the limit left at 0, the same five blocks all pass, because the check requires maxPendingBlocks to be greater than 0 before it compares anything. PendingBlocks reads 5 and DroppedBlocks stays 0. Blocks are counted even without a limit, and from the first one after the subscription in the constructor. Otherwise a limit switched on in the middle of a backlog would start from a false zero and admit too many.

Lowering the limit below the current backlog needs a defined result too. Blocks that are already queued are still delivered, since they cannot be withdrawn. New ones are refused until the count has fallen under the new limit, which the greater-or-equal comparison gives without special treatment. Setting the limit back to 0 admits everything again at once, and the dropped total is kept because it describes what has already been lost.

The counters are touched from at least two threads, so they need protection. Interlocked operations would do for a plain count, but here the check against the limit and the increment must be one step. An increment followed by a corrective decrement would let PendingBlocks briefly read above the limit, and could refuse a block that actually had room. A small lock keeps all three numbers consistent. I give it an object of its own instead of locking on the instance, because the Synchronized add and remove accessors of ParserOutput lock on the instance and have no business waiting on block traffic.

The lock covers only the arithmetic. Neither localThread.Call nor the subscribers run inside it, so a handler may read the counters or change the limit without risk of a deadlock, even if the timer were to run a call immediately. Refusal also comes before the copy is made, so a discarded block costs no allocation. One thing remains to be checked: if Call itself could throw or silently lose a queued call, the place reserved for it would stay taken. I do not wrap it in a catch that gives the place back, because if the call ran inline and a subscriber threw, the place would be returned twice.

Several comments need to follow the behaviour. The header says that raised blocks are copied and queued, which is no longer the full story once a limit is set. The summary on HandleControlParserOutput names SendParserBlock as the queued target, and that changes. The ParserOutput summary should warn a subscriber that gaps are possible and point to DroppedBlocks, since that is where someone puzzled by a missing block will look first.

A test would use a control whose ParserOutput can be raised by hand and a local timer that can be held back. It should pin down that with the default limit every block arrives, that with a limit of 3 five held-back blocks give three deliveries and a dropped count of 2, and that room opens as soon as delivery begins. Further cases are a subscriber that throws without leaking a place, a direct call to SendParserBlock that leaves PendingBlocks unchanged, and a negative limit that throws and leaves the previous value in force.

@@ -5,8 +5,9 @@
  * When an item appears on both interfaces, the IControl property and the explicit IControlViewer
  * property return the same wrapper, except PPS, which the viewer side reports as null. Parser
  * blocks raised by the control are copied and queued on the local timer, then passed from there to
- * this class's own subscribers. UpdateNMEAInterval is the only call forwarded straight to the
- * wrapped control.
+ * this class's own subscribers. MaxPendingBlocks can cap how many wait there; a block that arrives
+ * while the cap is reached is dropped and counted. UpdateNMEAInterval is the only call forwarded
+ * straight to the wrapped control.
  */
 using System.Collections.Generic;
 using IXMETRA;
@@ -76,6 +77,25 @@
         private Timer localThread;
 
         /// <summary>
+        /// Guards the three backlog numbers below. It is separate from the instance lock used by
+        /// the ParserOutput accessors, and it is never held while a block is queued or delivered.
+        /// </summary>
+        private readonly object backlogLock = new object();
+        /// <summary>
+        /// Highest number of parser blocks that may wait on the local timer, 0 for no limit.
+        /// </summary>
+        private int maxPendingBlocks = 0;
+        /// <summary>
+        /// Parser blocks queued on the local timer whose delivery has not started yet. Counted even
+        /// without a limit, so that a limit set later starts from the real backlog.
+        /// </summary>
+        private int pendingBlocks = 0;
+        /// <summary>
+        /// Parser blocks refused so far because the limit was reached.
+        /// </summary>
+        private long droppedBlocks = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreadedControl"/> class.
         /// </summary>
         /// <param name="_control">The control.</param>
@@ -90,6 +110,8 @@
             control = _control;
 
             // Subscribe
+            // Blocks may arrive from here on. No limit is set yet, so none of them is dropped, but
+            // they are already counted as pending.
             control.ParserOutput += new ParserBlockHandler(HandleControlParserOutput);
 
             // create threaded versions
@@ -124,19 +146,53 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the wrapped control raises ParserOutput on. A new ParserBlock is
-        /// built from the incoming block and queued to SendParserBlock on the local timer, so
-        /// subscribers never receive the instance the control raised, and they run in the local
-        /// thread's context.
+        /// Runs on whatever thread the wrapped control raises ParserOutput on. A block that finds
+        /// the backlog full goes no further. Otherwise a new ParserBlock is built from it and
+        /// queued to DeliverPendingBlock on the local timer, so subscribers never receive the
+        /// instance the control raised, and they run in the local thread's context.
         /// </summary>
         private void HandleControlParserOutput(ParserBlock block)
         {
+            // Refuse before copying, so a dropped block costs no allocation
+            if (!ReservePendingBlock()) return;
             // Queue for delegation
-            localThread.Call<ParserBlock>(SendParserBlock, new ParserBlock(block));
-        }
-
-        /// <summary>
-        /// Occurs when parser output available.
+            localThread.Call<ParserBlock>(DeliverPendingBlock, new ParserBlock(block));
+        }
+
+        /// <summary>
+        /// Takes a place in the backlog for one block. Returns false, and counts the block as
+        /// dropped, when a limit is set and already reached.
+        /// </summary>
+        private bool ReservePendingBlock()
+        {
+            lock (backlogLock)
+            {
+                if (maxPendingBlocks > 0 && pendingBlocks >= maxPendingBlocks)
+                {
+                    droppedBlocks++;
+                    return false;
+                }
+                pendingBlocks++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the local timer for each queued block. The place is given up before the
+        /// subscribers run, so a handler that throws cannot keep it occupied.
+        /// </summary>
+        private void DeliverPendingBlock(ParserBlock block)
+        {
+            lock (backlogLock)
+            {
+                pendingBlocks--;
+            }
+            SendParserBlock(block);
+        }
+
+        /// <summary>
+        /// Occurs when parser output available. With MaxPendingBlocks set, blocks dropped while the
+        /// local timer was behind are never raised here; DroppedBlocks tells how many there were.
         /// </summary>
         public event ParserBlockHandler ParserOutput
         {
@@ -150,7 +206,8 @@
         }
         /// <summary>
         /// Thread only.
-        /// Trigger the event.
+        /// Trigger the event. The backlog count is not touched here, so a direct call with a block
+        /// that was never queued leaves it correct.
         /// </summary>
         public void SendParserBlock(ParserBlock block)
         {
@@ -159,6 +216,45 @@
             // handler removed at that moment may still receive this one block.
             ParserBlockHandler e = bs;
             if (e != null) e(block);
+        }
+
+        /// <summary>
+        /// Gets or sets how many parser blocks may wait on the local timer. The default of 0 means
+        /// no limit. While the limit is reached, newly arriving blocks are dropped; blocks already
+        /// queued are always delivered, also when the limit is lowered below the backlog.
+        /// The block being handled by subscribers does not count as waiting.
+        /// </summary>
+        public int MaxPendingBlocks
+        {
+            get
+            {
+                lock (backlogLock) { return maxPendingBlocks; }
+            }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                lock (backlogLock) { maxPendingBlocks = value; }
+            }
+        }
+        /// <summary>
+        /// Gets the number of parser blocks currently waiting on the local timer.
+        /// </summary>
+        public int PendingBlocks
+        {
+            get
+            {
+                lock (backlogLock) { return pendingBlocks; }
+            }
+        }
+        /// <summary>
+        /// Gets the number of parser blocks dropped so far because the limit was reached.
+        /// </summary>
+        public long DroppedBlocks
+        {
+            get
+            {
+                lock (backlogLock) { return droppedBlocks; }
+            }
         }
 
         /// <summary>
